The computed values on an employee time-record row repeat themselves. The rule that employee ID 0 means no employee is spelled out separately for the names, the duration text and the filled-row check. Work start and work end each carry their own copy of the logic that joins a day with a clock time. The duration is worked out again for every part of its text, and the employee lookup is harder to follow than it needs to be. Each rule should live in one place so that a later change cannot reach only some of them. Every value a row returns must stay exactly as it is today.

The computed part of this row type rests on three small rules: an employee ID of 0 means nobody is set, a work moment is a day from one field plus a clock time from another, and the employee record is fetched only when the cached one belongs to somebody else. None of them is wrong today. The trouble is that the first two are written out several times and the third is wrapped in a flag that hides how simple it is.

The employee rule appears four times. `FirstName` and `LastName` test `U_EmplID != 0`, `Duration` tests `U_EmplID == 0`, and `IsRowFilled` turns the same comparison into an if/else that returns true or false. If the meaning of an unset employee ever changes, someone has to find all four, and missing one leaves a row that shows a name but does not count as filled, or the reverse. I want one private `HasEmployee` that all four ask.

I make `HasEmployee` a method and not a property. The public members here are properties that belong to the row's data, and the base class probably finds such fields by property name. A private property would most likely be ignored by that, but a method removes the question at no cost. I also considered letting the other members call `IsRowFilled`, since it gives the same answer today. That would tie the names to the definition of a filled row, which is a different idea and could reasonably grow to include dates or a team code.

The two name getters are the same code apart from the final member. Each calls `GetEmployeeData` for its side effect and then reads `_empl`, so the reader has to know that the call fills the field. If `GetEmployeeData` returns the record, each getter becomes a single conditional expression and the dependency is visible. I keep a plain conditional with an empty string for the no-employee case. A null-coalescing form would look shorter, but it would also turn a null name from the record into an empty string, and that is a change of result I do not want.

Inside `GetEmployeeData`, the local `refrehs` starts false and becomes true in two branches, and then guards the whole body. Inverted, it says that if there is a cached record and its `EmployeeID` equals `emplId`, that record is returned. Everything after that is the load. The order of the load matters and stays put: release the old COM object, ask the company for a new business object, store it in `_empl`, then call `GetByKey`. On the first load `_empl` is null and is still handed to `ReleaseCOMObject`, exactly as now.

Take a row with employee ID 7 and nothing cached. Today `FirstName` enters `GetEmployeeData`, sees null, sets the flag, loads record 7 and returns its first name; `LastName` then finds 7 equal to 7, leaves the flag false and reads the same object. Under the new form the first read fails the cache test and loads, and the second passes it and returns at once. If the ID then becomes 9, both forms release record 7 and load 9. With ID 0, both return an empty string and never touch the connection.

One quirk survives on purpose. The result of `GetByKey` is ignored, so an ID with no matching record leaves an object whose `EmployeeID` probably does not equal the requested one, and the next read queries again. That is how the present comparison behaves and the inverted one agrees with it. Changing it would be a decision about missing employees, which is outside this work.

`WorkStart` and `WorkEnd` are the second real duplicate. Each returns its date untouched when it is `DateTime.MinValue`, and otherwise builds a new `DateTime` from the year, month and day of one field and the hour, minute and second of the other. Only the field names differ. A private static `CombineDayAndTime` taking the day and the time can hold both steps, along with the explanation of why `MinValue` passes through, which at present sits only beside the start.

It is tempting to write that helper as `day.Date + time.TimeOfDay`. I avoid it because it is not equivalent. The constructor call drops milliseconds, while `TimeOfDay` keeps them. The constructor also gives an unspecified `Kind`, whereas adding to a date keeps the kind of that date. A caller that compares or converts these values could notice either difference, so the helper uses the same six-argument constructor as now.

`WorkDuration` reads `WorkStart` and `WorkEnd` once to test them and once more to subtract, so a row with both dates set builds four `DateTime` values for one answer. Taking each into a local makes the test and the subtraction plainly about the same two moments. The end is now computed even when the start is unset, where the present `||` stops early. That is harmless: the parts come from values that are already valid dates and times, so building the end cannot fail, and nothing else happens while doing it.

`Duration` multiplies that cost, because its format call reads `WorkDuration` four times, for days, hours, minutes and seconds. One local is enough. I keep `Days * 24 + Hours` and do not switch to a cast of `TotalHours`: that property is a floating-point number, and truncating it risks landing one hour short when the value sits on a whole hour. The integer form has no such risk and gives today's text.

For a start of 08:15:00 on one day and an end of 10:20:09 on the next, the span is 1 day, 2 hours, 5 minutes and 9 seconds. The present lines format it as "26:05:09", and the new ones do the same from a single span. For a start of 09:00:00 and an end of 07:30:00 on the same day, the span is minus one and a half hours and both forms give "-1:-30:00". That text is ugly, but it is what users of the property get now, and tidying it belongs in a separate change.

All the public names, types and results stay as they are, and the new helpers are private. The parent document creates this collection through the constructor that takes a master flag and the owning bean, and I have no reason to go near the constructors. `GetEmployeeData` does change its return type, but it is private, and the two name getters that use it change along with it.

Tests should pin the results rather than the shape. For the dates: an unset start or end gives a zero duration, a time value with milliseconds loses them in `WorkStart`, and the 26-hour and negative spans format as above. For the employee rule: ID 0 gives empty names, an empty duration text and an unfilled row even when dates are set, while a non-zero ID makes the row filled. The lookup needs a company connection, so it probably calls for a test against a live or substituted one: reading both names for one ID should fetch a single record, and a new ID should fetch another.

@@ -302,6 +302,11 @@
         private SAPbobsCOM.EmployeesInfo _empl;
 
         /// <summary>
+        /// The one place that decides whether the row has an employee; ID 0 means none is set.
+        /// </summary>
+        private bool HasEmployee() => U_EmplID != 0;
+
+        /// <summary>
         /// One-based row number built from the zero-based CurrentPos, so position 0 shows "1".
         /// </summary>
         public string DS_RowNo { get { return (CurrentPos + 1).ToString(); } }
@@ -310,25 +315,12 @@
         /// Empty when no employee is set (ID 0). Otherwise it loads the record through
         /// GetEmployeeData, which queries again only if the ID differs from the cached one.
         /// </summary>
-        public string FirstName {
-            get {
-                if (U_EmplID != 0) {
-                    GetEmployeeData(U_EmplID);
-                    return _empl.FirstName;
-                }
-                return "";
-            }
-        }
-
-        public string LastName {
-            get {
-                if (U_EmplID != 0) {
-                    GetEmployeeData(U_EmplID);
-                    return _empl.LastName;
-                }
-                return "";
-            }
-        }
+        public string FirstName => HasEmployee() ? GetEmployeeData(U_EmplID).FirstName : "";
+
+        /// <summary>
+        /// Follows the same rule as FirstName and reads from the same cached record.
+        /// </summary>
+        public string LastName => HasEmployee() ? GetEmployeeData(U_EmplID).LastName : "";
 
         /// <summary>
         /// Zero when either end is DateTime.MinValue. For example, a start of 08:00:00 and an end
@@ -337,47 +329,36 @@
         /// </summary>
         public TimeSpan WorkDuration {
             get {
-                if (WorkStart == DateTime.MinValue
-                    || WorkEnd == DateTime.MinValue) {
+                DateTime start = WorkStart;
+                DateTime end = WorkEnd;
+
+                if (start == DateTime.MinValue || end == DateTime.MinValue)
                     return TimeSpan.Zero;
-                }
-                return WorkEnd - WorkStart;
-            }
-        }
-
-        public DateTime WorkStart {
-            get
-            {
-                // Returns MinValue unchanged so that WorkDuration can treat the start as unset.
-                if (U_DateFrom == DateTime.MinValue)
-                    return U_DateFrom;
-
-                // Takes the year, month and day from U_DateFrom and the clock time from
-                // U_TimeFrom, so a date D with a time of 08:15:00 gives D 08:15:00. Milliseconds
-                // are dropped.
-                return new DateTime(U_DateFrom.Year, U_DateFrom.Month, U_DateFrom.Day, U_TimeFrom.Hour, U_TimeFrom.Minute, U_TimeFrom.Second);
-            }
-        }
-
-        public DateTime WorkEnd {
-            get
-            {
-
-                if (U_DateTo == DateTime.MinValue)
-                    return U_DateTo;
-
-                // Built the same way as WorkStart, from U_DateTo's day and U_TimeTo's clock time.
-                return new DateTime(U_DateTo.Year, U_DateTo.Month, U_DateTo.Day, U_TimeTo.Hour, U_TimeTo.Minute, U_TimeTo.Second);
-            }
-        }
+
+                return end - start;
+            }
+        }
+
+        /// <summary>
+        /// U_DateFrom's day with U_TimeFrom's clock time, or MinValue when the date is unset.
+        /// </summary>
+        public DateTime WorkStart => CombineDayAndTime(U_DateFrom, U_TimeFrom);
+
+        /// <summary>
+        /// U_DateTo's day with U_TimeTo's clock time, or MinValue when the date is unset.
+        /// </summary>
+        public DateTime WorkEnd => CombineDayAndTime(U_DateTo, U_TimeTo);
 
         public string Duration {
             get {
-                if (U_EmplID == 0)
+                if (!HasEmployee())
                     return "";
+
+                TimeSpan worked = WorkDuration;
+
                 // Hours are the total across days rather than wrapping at 24, so 1 day 2 h 5 min 9
                 // s formats as "26:05:09". Minutes and seconds are padded to two digits.
-                return string.Format("{0}:{1:D2}:{2:D2}", WorkDuration.Days * 24 + WorkDuration.Hours, WorkDuration.Minutes, WorkDuration.Seconds);
+                return string.Format("{0}:{1:D2}:{2:D2}", worked.Days * 24 + worked.Hours, worked.Minutes, worked.Seconds);
             }
         }
 
@@ -414,31 +395,37 @@
         /// A row counts as filled only when an employee ID is set. Dates, times or a team code on
         /// their own do not count.
         /// </summary>
-        public override bool IsRowFilled() {
-            if (U_EmplID != 0)
-                return true;
-            else
-                return false;
-        }
-
-        /// <summary>
-        /// Loads the employee record only when nothing is cached or the cached EmployeeID differs
-        /// from emplId, so repeated reads of the names for one employee reuse a single object.
-        /// </summary>
-        private void GetEmployeeData(int emplId) {
-            bool refrehs = false;
-            if (_empl == null) refrehs = true;
-            else if (_empl.EmployeeID != emplId) { refrehs = true; }
-
-            if (refrehs) {
-                // Releases the previous COM object before the field is pointed at a new one, so
-                // the old reference is not left held.
-                COMObjectTool.ReleaseCOMObject(_empl);
-                // Creates the business object from the company that ConnectionHolder returns for
-                // this row's Token, then GetByKey fills it with the record for emplId.
-                _empl = ConnectionHolder.GetCompany(Token).GetBusinessObject(BoObjectTypes.oEmployeesInfo) as EmployeesInfo;
-                _empl.GetByKey(emplId);
-            }
+        public override bool IsRowFilled() => HasEmployee();
+
+        /// <summary>
+        /// Returns the employee record for emplId. It is loaded only when nothing is cached or the
+        /// cached EmployeeID differs from emplId, so repeated reads of the names for one employee
+        /// reuse a single object.
+        /// </summary>
+        private EmployeesInfo GetEmployeeData(int emplId) {
+            if (_empl != null && _empl.EmployeeID == emplId)
+                return _empl;
+
+            // Releases the previous COM object before the field is pointed at a new one, so the
+            // old reference is not left held.
+            COMObjectTool.ReleaseCOMObject(_empl);
+            // Creates the business object from the company that ConnectionHolder returns for this
+            // row's Token, then GetByKey fills it with the record for emplId.
+            _empl = ConnectionHolder.GetCompany(Token).GetBusinessObject(BoObjectTypes.oEmployeesInfo) as EmployeesInfo;
+            _empl.GetByKey(emplId);
+            return _empl;
+        }
+
+        /// <summary>
+        /// Takes the year, month and day from day and the clock time from time, so a date D with a
+        /// time of 08:15:00 gives D 08:15:00. Milliseconds are dropped.
+        /// </summary>
+        private static DateTime CombineDayAndTime(DateTime day, DateTime time) {
+            // Returns MinValue unchanged so that WorkDuration can treat the value as unset.
+            if (day == DateTime.MinValue)
+                return day;
+
+            return new DateTime(day.Year, day.Month, day.Day, time.Hour, time.Minute, time.Second);
         }
 
         #endregion Methods
